The Categories panel at the bottom of the side menu header does not line up with the menu stack above it. The height sums ignore that the stack is placed a few units below the top, so the gap above the panel is about 20 instead of the intended 25. On scaled devices the panel is also sized from the raw, unscaled width while the stack uses the scaled width, so the two differ in width. The panel should sit the full intended gap below the last cell and be as wide as the stack plus its border, with the header height matching.

The constructor builds the header in two parts. The first is a vertical stack of menu cells, added to the layout at a vertical position of MyDevice.GetScaledSize(5). The second is a bordered Categories panel placed at whatever totalHeight has reached. totalHeight starts at 0 and only picks up the stack's own height (n cells plus n−1 spacings) before the scaled 25 is added and the panel is placed. The existing comment already admits the result: the 5-unit offset is never counted, so the panel's top lands 5 units too high relative to the stack's real bottom edge, and the visible gap is about 20 rather than 25. That comment describes a defect. It is not a design choice, because nothing else in the layout relies on a 20-unit gap.

Take the example the comments already use. There are 12 cells, a cell height of 50, spacing of 10, and GetScaledSize returning its input. The stack occupies y = 5 to 715, because its own height is 12·50 + 11·10 = 710. Today the panel is placed at 710 + 25 = 735, only 20 below the last cell. The header height comes out at 735 + 90 + 23 = 848. If the running height starts by counting the stack's offset, the stack's bottom is 715, the panel goes to 715 + 25 = 740, and the header height becomes 740 + 90 + 23 = 853. The bottom gap below the panel stays at _bottomGap, as before.

The second mismatch is the panel width. The header and the stack both use MyDevice.GetScaledSize(widthRequest). The panel uses widthRequest + MyDevice.GetScaledSize(2), which mixes an unscaled width with a scaled border allowance. When GetScaledSize is the identity the two agree apart from the intended 2 units of border. Once scaling is not 1, they drift apart. If GetScaledSize multiplied by 1.5 and widthRequest were 250, the stack would be 375 wide and the panel only 253. The panel would be visibly narrower than the menu above it and the header it sits in. The panel should use the scaled width plus the scaled 2, like the stack. MenuCell is constructed with the raw widthRequest in both places, so it probably scales internally. I leave those constructor calls alone.

I considered keeping the existing arithmetic and just raising the 25 to 30 to restore the visual gap. That would hide the cause, and the two literals would still have to stay in sync by hand. Instead I name the stack offset and the panel gap as local values next to the other layout numbers. The same stackTopOffset then feeds both the stack's position and the running height, so they cannot disagree again. categoryPanelGap makes it explicit that the 25 is the gap between the last cell and the panel, which the comments already treat as its meaning.

Another option is to skip the running total and read positions from the laid-out stack. Layout bounds are not known in the constructor, though, and the whole header is built from requested sizes. Staying with computed requests keeps the approach consistent with the rest of the file.

Callers notice a few things. The header's HeightRequest grows by the scaled stack offset, 5 units in the unscaled example. The Categories panel moves down by the same amount. On devices where scaling is not 1, the panel's width now matches the stack. Nothing else changes: the cell order, labels, tap handling, the authentication subscription and Dispose are untouched. The bottom gap and the panel's own height are unchanged too. The header grows slightly taller, so whatever hosts it, probably a list view header, should simply give it the extra few units.

The comments that walk through the example numbers become wrong with the new arithmetic, so they have to follow it. The stack-height comment should show 5 + 12·50 + 11·10 = 715. The placement comment should say 715 + 25 = 740, and the total comment 740 + 90 + 23 = 853. The comment claiming the offset is ignored has to go, replaced by one saying the running height already includes it.

A test would build the header with a known width and check three things with identity scaling. The Categories panel's position minus the stack's bottom (offset plus stack height) equals the scaled 25. The panel's WidthRequest equals the stack's WidthRequest plus the scaled 2. HeightRequest equals 853 for twelve cells. A second case with a non-unit scale factor would confirm that the panel and stack widths stay in step.

@@ -94,6 +94,10 @@
             double totalHeight = 0;
             double menuItemHeightRequest = 50;
             double listHeaderHeight = 90;
+            // Distance of the stack from the top of the header, and the visible gap between the
+            // bottom of the stack and the top of the Categories panel, both before scaling.
+            double stackTopOffset = 5;
+            double categoryPanelGap = 25;
 
 
             WidthRequest = MyDevice.GetScaledSize(widthRequest);
@@ -143,13 +147,16 @@
                 _menuItemStackLayout.Children.Add(cell.View);
             }
 
-            // Stack height is n cells plus n-1 gaps. With 12 cells and, say, GetScaledSize
-            // returning its input unchanged: 12*50 + 11*10 = 710.
+            // The stack starts stackTopOffset below the top of the header, so the running height
+            // begins there. Stack height is n cells plus n-1 gaps. With 12 cells and, say,
+            // GetScaledSize returning its input unchanged: 5 + 12*50 + 11*10 = 715.
+            totalHeight += MyDevice.GetScaledSize(stackTopOffset);
             totalHeight += _menuCellList.Count * MyDevice.GetScaledSize(menuItemHeightRequest) + (_menuCellList.Count - 1) * _menuItemStackLayout.Spacing;
 
             var categoryPanel = new BorderAbsoluteLayout
             {
-                WidthRequest = widthRequest + MyDevice.GetScaledSize(2),
+                // Scaled like the stack above, plus room for the border.
+                WidthRequest = MyDevice.GetScaledSize(widthRequest) + MyDevice.GetScaledSize(2),
                 HeightRequest = MyDevice.GetScaledSize(listHeaderHeight),
                 BackgroundColor = Color.FromRgb(251, 247, 248),
                 Stroke = Color.FromRgb(208, 205, 206),
@@ -171,19 +178,18 @@
             // equal space above and below the 50-high cell.
             categoryPanel.Children.Add(menuCellCategories.View, position: new Point(0, MyDevice.GetScaledSize(listHeaderHeight - menuItemHeightRequest) / 2));
 
-            // The stack sits 5 units down, but totalHeight started at 0 and ignores that offset.
-            // The 25 added next therefore leaves a visible gap of about 20 above the Categories
-            // panel.
-            Children.Add(_menuItemStackLayout, position: new Point(0, MyDevice.GetScaledSize(5)));
-
-            totalHeight += MyDevice.GetScaledSize(25);
-
-            // Continuing the example, the panel's top lands at 710 + 25 = 735.
+            // totalHeight already includes this offset, so the gap added next is the full
+            // distance between the last cell and the Categories panel.
+            Children.Add(_menuItemStackLayout, position: new Point(0, MyDevice.GetScaledSize(stackTopOffset)));
+
+            totalHeight += MyDevice.GetScaledSize(categoryPanelGap);
+
+            // Continuing the example, the panel's top lands at 715 + 25 = 740.
             Children.Add(categoryPanel, position: new Point(0, totalHeight));
 
             totalHeight += categoryPanel.HeightRequest;
 
-            // Example total: 735 + 90 panel + 23 bottom gap = 848, before any scaling.
+            // Example total: 740 + 90 panel + 23 bottom gap = 853, before any scaling.
             HeightRequest = totalHeight + _bottomGap;
         }
 
